The calls on PlayerManager that move coins or gems, and the one that buys an item, give the caller nothing back. A spend refused for lack of funds, a reward dropped because the store manager is absent and a purchase that throws all look like success from outside.

Make addCoin, minusCoin, addGem, minusGem and buyItem each answer true when the request went through to the store inventory and false when it did not. Screens that unlock, upgrade or revive can then act on what really happened. Balances, log messages and existing call statements must keep working as they do now.

Every method here that changes a balance is void, yet each of them has at least one path on which it does nothing. The two add methods leave early when mInitialized is false. The two minus methods do the same, and they also decline when the balance is smaller than the amount, writing a line to the log. buyItem catches whatever the store throws and logs its message. The decision is made inside the method and then forgotten, and the comment on minusCoin even says that nothing tells the caller which of these happened.

This matters because callers pair these calls with something else. UpgradeItem calls minusCoin with its price and ReviveManager calls minusGem with a target amount, and each is probably next to the code that hands over what was paid for. A caller can compare the balance with the price first, as the character and level selection screens do, but that repeats a check the method already makes, and it does not cover the uninitialised case on its own terms.

The smallest useful answer is a bool returned from the method that makes the decision. I considered an out parameter or a separate query to ask before spending. The first would force every call to change, and the second would leave two checks that can drift apart. Throwing on a refusal would be worse: running short of coins is an ordinary event in a game, and present callers would suddenly have to handle an exception.

Take a balance of 30 coins. Today minusCoin(50) logs "Coin not enough!" and leaves 30, while minusCoin(30) takes the coins and leaves 0, and the call statement looks the same in both cases. With the new result the first still logs and leaves 30 but answers false, and the second still leaves 0 and answers true. The comparison stays greater-or-equal, so spending exactly the whole balance remains a success.

The uninitialised state is the other example worth following. If there is no store manager, addCoin(100) returns before reaching GiveItem, and a reward disappears with no sign at all, not even a log line. It will still do nothing, but it will answer false, so a caller that marks a reward as claimed can hold off. That is why I include the add methods and do not stop at spending: they have only the one failure path, but it is the quietest of them all.

Amounts of zero need a decision. The in-game store controller empties the gem balance by passing the current gem count to minusGem, and that count may be 0. The comparison 0 >= 0 holds, so TakeItem is called with 0 as it is now and the answer is true. I think that is right, because nothing was refused. I leave negative amounts alone as well; they pass the comparison today against any balance that is not negative, and validating them is a different question from reporting an outcome.

buyItem needs more careful wording than the others. It has no mInitialized check and relies on the exception from BuyItem to signal trouble. The honest meaning of true is therefore that BuyItem raised nothing, and false that it raised something, which is still logged through Debug.LogError and still not passed on. If an item is paid for with real money, the store may well finish the purchase later, so the comment should say that true does not prove the item has arrived. Anyone who needs that certainty still has to look at the balance or at the store's own notifications.

Changing a return type from void to bool is compatible for source that uses the call as a statement, which is how the upgrade, revive, reward and store code calls these methods. Ignoring the result compiles without complaint. The one form that would break is handing a method straight to a delegate that expects void, so a quick search for that is worthwhile before merging. Anything built separately against this class has to be recompiled too.

The comments have to move with the behaviour. The sentence on minusCoin about the caller being told nothing becomes false and has to go, and the remark at the top about calls returning without acting should say what they answer in that case. I also give minusGem its own short description, since it follows the same rule as minusCoin and had none, and I describe the result on both add methods.

Tests should pin the answers together with the balances. Starting from 300 coins, minusCoin(500) should answer false and leave 300, and minusCoin(120) should answer true and leave 180. Spending the exact balance deserves its own case, as does the same trio for gems. For buyItem, an id that makes the store throw should answer false without the exception escaping. With no store manager present, all four add and minus calls should answer false.

@@ -1,8 +1,10 @@
 /*
  * Coin and gem balances held in the Soomla StoreInventory, reached through currency ids that the
  * SELDELOR StoreManager resolves by name. When that manager has no instance, mInitialized stays
- * false and every add and minus call returns without acting. On first access the instance also
- * grants a starting balance once, guarded by a flag in SecuredPlayerPrefs.
+ * false and every add and minus call returns false without acting. The add, minus and buy calls
+ * all answer with a bool, so that a caller can tell a request that went through from one that
+ * was refused. On first access the instance also grants a starting balance once, guarded by a
+ * flag in SecuredPlayerPrefs.
  */
 using UnityEngine;
 
@@ -76,68 +78,99 @@
         SecuredPlayerPrefs.save();
     }
 
-    public void addCoin(int amount)
+    /// <summary>
+    /// Gives coins to the player.
+    /// </summary>
+    /// <returns>False when the store is not initialized and no coins were given.</returns>
+    public bool addCoin(int amount)
     {
         if ( !mInitialized)
-            return;
+            return false;
 
         Soomla.Store.StoreInventory.GiveItem(mCoinId, amount);
+        return true;
     }
 
     /// <summary>
     /// Takes coins only when the balance covers the amount. With 30 coins, minusCoin(50) logs and
-    /// leaves 30, while minusCoin(30) leaves 0. Nothing tells the caller which of these happened.
+    /// leaves 30, while minusCoin(30) leaves 0.
     /// </summary>
-    public void minusCoin(int amount)
+    /// <returns>
+    /// True when the coins were taken; false when the balance is too small or the store is not
+    /// initialized. Check it before handing over what the coins pay for.
+    /// </returns>
+    public bool minusCoin(int amount)
     {
         if (!mInitialized)
-            return;
+            return false;
 
         if( coin >= amount )
         {
             Soomla.Store.StoreInventory.TakeItem(mCoinId, amount);
+            return true;
         }
         else
         {
             Debug.Log("Coin not enough!");
+            return false;
         }
     }
 
-    public void addGem(int amount)
+    /// <summary>
+    /// Gives gems to the player.
+    /// </summary>
+    /// <returns>False when the store is not initialized and no gems were given.</returns>
+    public bool addGem(int amount)
     {
         if (!mInitialized)
-            return;
+            return false;
 
         Soomla.Store.StoreInventory.GiveItem(mGemId, amount);
+        return true;
     }
 
-    public void minusGem(int amount)
+    /// <summary>
+    /// Takes gems only when the balance covers the amount, by the same rule as minusCoin.
+    /// </summary>
+    /// <returns>
+    /// True when the gems were taken; false when the balance is too small or the store is not
+    /// initialized.
+    /// </returns>
+    public bool minusGem(int amount)
     {
         if (!mInitialized)
-            return;
+            return false;
 
         if (gem >= amount)
         {
             Soomla.Store.StoreInventory.TakeItem(mGemId, amount);
+            return true;
         }
         else
         {
             Debug.Log("Gem not enough!");
+            return false;
         }
     }
 
     /// <summary>
     /// Does not check mInitialized; any exception from BuyItem is logged and swallowed.
     /// </summary>
-    public void buyItem(string itemId)
+    /// <returns>
+    /// False when BuyItem threw, true otherwise. True means the store accepted the request, which
+    /// does not prove that the item has already arrived.
+    /// </returns>
+    public bool buyItem(string itemId)
     {
         try
         {
             Soomla.Store.StoreInventory.BuyItem(itemId);
+            return true;
         }catch( System.Exception ex ) 
         {
             // For Unrecognized item...
             Debug.LogError( ex.Message );
+            return false;
         }
     }
 
